The tape icons on the HUD can only ever disappear. Each frame hides icons as the stock falls through its 10-foot bands, but nothing turns an icon back on. If the camera's stock goes back up, the gauge keeps showing less tape than there is.

The icons can also disagree with the "Tape=…ft" readout. The text shows a rounded figure while the icons test the raw value.

The gauge should be worked out fresh from the current stock every frame, so icons reappear when tape comes back. It should follow the same figure the readout prints. The feet each icon stands for should be adjustable in the inspector instead of fixed at 10.

Today `Update` reads `Stock` from the `CameraView` on `ScoreMan` into `TapeLeft`. It writes `"Tape=" + Mathf.RoundToInt(TapeLeft) + "ft"` into the readout. Then it runs ten separate `if` blocks, one per icon: `Tape10` is hidden when `TapeLeft <= 90`, `Tape9` at 80, and so on down to `Tape2` at 10, with `Tape1` hidden at `<= 1`. Every block only calls `SetActive(false)`. The comment above them admits that nothing reactivates an icon, so the gauge is a one-way ratchet.

That ratchet is the main weakness. It is correct only if `Stock` can never rise. As soon as anything adds tape back, the readout shows the new figure but the icons stay at their lowest point. Any such source would be a pickup, a refill or a restart that reuses the HUD. The text and the gauge then tell the player two different things. The fix is to stop treating the icons as events ("hide this one now") and treat them as state. Each frame, every icon's visibility should be a pure function of how much tape there is.

The second weakness is smaller. The readout uses the rounded value but the `if` tests use the raw `TapeLeft`. With a stock of 90.4 the text says "Tape=90ft", yet `90.4 <= 90` is false, so `Tape10` is still showing. At 1.4 the text says "Tape=1ft" and `Tape1` is still up, even though the old comment says the last icon should go at 1 foot. I want one number to drive both, and the rounded one is what the player reads. So I compute `feetShown = Mathf.RoundToInt(TapeLeft)` once and use it for the text and the gauge. `TapeLeft` itself stays the raw stock, because it is a public field and something may read it.

For the structure, the code suggests two approaches. One is to keep the ten `if` blocks and give each an `else` that reactivates the icon. That doubles the repetition and keeps the thresholds spread over thirty lines. The other is to put the ten icons into an array and loop. The thresholds are almost exactly regular: icon n (counting `Tape1` as 1) hides at (n−1)×10. The single exception is `Tape1`, which hides at 1 instead of 0. A loop expresses that in a few lines and the exception becomes one branch. I take the loop.

I keep the ten public `Tape1`…`Tape10` fields as they are. They are serialized fields, scenes may have them assigned, and other code may refer to them by name. `Start` still fills them with `GameObject.Find`. Right after those finds I build a private `TapeIcons` array from them, in order, with index 0 being `Tape1`. The array is built once in `Start`, not every frame, so `Update` allocates no array. It does mean that replacing one of the `Tape` fields after `Start` would not reach the gauge. Within this class the fields are only assigned in `Start`, and I don't expect anything else to swap them mid-game, but that is worth a later check.

The band size becomes a public `FeetPerIcon` defaulting to `10f`, and the special last-icon threshold a public `LastIconFeet` defaulting to `1f`. With those defaults the thresholds are exactly the ones the old `if` blocks use. The gauge moves to a new `UpdateTapeIcons(int feetShown)`. For index i it uses `LastIconFeet` when i is 0 and `i * FeetPerIcon` otherwise, and shows the icon when `feetShown > hideAt`. Checking the ends: i = 9 gives 90, so `Tape10` hides at `<= 90` as before. i = 1 gives 10 for `Tape2`. i = 0 gives 1 for `Tape1`. `Player` creates this component with `AddComponent<UIManager>()`. Field initialisers run on components added that way too, so the defaults apply there without any inspector setup.

Inside the loop I call `SetActive` only when `activeSelf` differs from the wanted state. Calling `SetActive(true)` on ten objects every frame would be harmless but pointless. Checking first means the icons are only touched on frames where the tape crosses a band edge, unlike the old code, which called `SetActive(false)` every frame once below a threshold.

Here is a worked example of the reappearing case. Say the stock drops to 55. Under the old lines `Tape10`, `Tape9`, `Tape8` and `Tape7` are hidden (55 is at or below 90, 80, 70 and 60, but not 50), leaving six icons. If the stock then rises to 72, the old code does nothing, so six icons remain while the text says 72ft. Under the new lines, at 72 icon n is shown when 72 > (n−1)×10. That holds up to n = 8, so `Tape7` and `Tape8` come back and only `Tape9` and `Tape10` stay hidden.

Here is a worked example of the rounding case. At a stock of 90.4 the old code shows all ten icons beside a "Tape=90ft" readout. The new code has `feetShown` = 90, and 90 > 90 is false, so `Tape10` is hidden in the same frame the text first says 90ft. At 1.4 the old code keeps `Tape1` visible; the new code sees 1, and 1 > 1 is false, so it hides. At 0.6 both versions hide `Tape1`: the old because 0.6 <= 1, the new because 0.6 rounds to 1. Values just above a threshold that round down to it therefore now hide one icon slightly earlier than before. That is the intended agreement with the readout, and it is the one visible difference when tape only ever goes down.

There are a few edge cases. Comparing an `int` with a float threshold is fine in C#; the int is promoted. If someone sets `FeetPerIcon` to 0, every icon except `Tape1` has a threshold of 0. They would all show while any tape is left and all vanish at 0, which is odd but not broken. `Mathf.RoundToInt` rounds halves to even, so 2.5 shows as "2ft", and the gauge now follows that too. Since the gauge and the text take the same integer, they cannot drift apart whatever the rounding rule is.

The rest of `Update` is untouched. The score line still reads `Score` and prints "Metascore=  " with the rounded value. The tape text keeps its exact format, `"Tape="` plus the number plus `"ft"`. The end-game methods, `EndGameActivate` and `Foley` do not change. `CameraView` calls `EndGameFailure` through `BroadcastMessage`, and that keeps working. The comment about one icon per 10 feet with nothing reactivating them becomes false, so it goes. In its place a comment on `UpdateTapeIcons` states the threshold rule and that icons come back when `Stock` rises. The old remark that the last icon hides at 1 foot, not 0, survives as the comment on `LastIconFeet`.

A test should pin down several things. First, the ten thresholds at default settings: `Tape(n)` is hidden at exactly (n−1)×10 and visible one foot above, and `Tape1` is hidden at 1 and visible at 2. Second, a falling-then-rising sequence such as 55 then 72 should leave exactly eight icons active. Third, a raw stock of 90.4 should hide `Tape10` while the readout says "Tape=90ft". Finally, changing `FeetPerIcon` to 5 should move `Tape10`'s threshold to 45.

@@ -17,6 +17,13 @@
 	public GameObject Tape8;
 	public GameObject Tape9;
 	public GameObject Tape10;
+	// Feet of tape each icon stands for: icon n (Tape1 is 1) hides once the tape shown is at or
+	// below (n-1) * FeetPerIcon.
+	public float FeetPerIcon = 10f;
+	// Tape1 would otherwise hide at 0; it hides at this many feet instead.
+	public float LastIconFeet = 1f;
+	// Tape1..Tape10 in order, filled in Start; index 0 is Tape1.
+	private GameObject[] TapeIcons;
 	public GameObject ScoreText;
 	public GameObject StockText;
 	private Text ScoreTxt;
@@ -43,6 +50,11 @@
 	Tape8 = GameObject.Find ("Tape8");
 	Tape9 = GameObject.Find ("Tape9");
 	Tape10 = GameObject.Find ("Tape10");
+
+	TapeIcons = new GameObject[] {
+		Tape1, Tape2, Tape3, Tape4, Tape5,
+		Tape6, Tape7, Tape8, Tape9, Tape10
+	};
 	
 	}
 
@@ -54,42 +66,33 @@
 		ScoreTxt.text = "Metascore=  " + Mathf.RoundToInt(ScoreUI);
 
 		TapeLeft = ScoreMan.gameObject.GetComponent<CameraView>().Stock;
-		TapeTxt.text = "Tape=" + Mathf.RoundToInt(TapeLeft)+ "ft";
+		// The readout and the icons use the same rounded figure so they never disagree.
+		int feetShown = Mathf.RoundToInt(TapeLeft);
+		TapeTxt.text = "Tape=" + feetShown+ "ft";
 
-		// One icon hides per 10 feet lost; nothing reactivates them, so they stay hidden even if
-		// Stock rises.
-		if (TapeLeft <=90){
-		Tape10.gameObject.SetActive(false);
+		UpdateTapeIcons(feetShown);
+
+	}
+
+	// Works out every tape icon from the feet shown, each frame. Icon n (Tape1 is 1) is hidden at or
+	// below (n-1) * FeetPerIcon feet, except Tape1, which waits for LastIconFeet. Icons come back on
+	// if Stock rises again.
+	void UpdateTapeIcons(int feetShown){
+		for (int i = 0; i < TapeIcons.Length; i++){
+			float hideAt;
+			if (i == 0){
+				hideAt = LastIconFeet;
+			}
+			else {
+				hideAt = i * FeetPerIcon;
+			}
+			bool show = feetShown > hideAt;
+			// Only touch icons whose state changes, so nothing is toggled on frames where the
+			// tape has not crossed a band.
+			if (TapeIcons[i].activeSelf != show){
+				TapeIcons[i].SetActive(show);
+			}
 		}
-		if (TapeLeft <=80){
-		Tape9.gameObject.SetActive(false);
-		}
-		if (TapeLeft <=70){
-		Tape8.gameObject.SetActive(false);
-		}
-		if (TapeLeft <=60){
-		Tape7.gameObject.SetActive(false);
-		}
-		if (TapeLeft <=50){
-		Tape6.gameObject.SetActive(false);
-		}
-		if (TapeLeft <=40){
-		Tape5.gameObject.SetActive(false);
-		}
-		if (TapeLeft <=30){
-		Tape4.gameObject.SetActive(false);
-		}
-		if (TapeLeft <=20){
-		Tape3.gameObject.SetActive(false);
-		}
-		if (TapeLeft <=10){
-		Tape2.gameObject.SetActive(false);
-		}
-		// The last icon hides at 1 foot, not at 0.
-		if (TapeLeft <=1){
-		Tape1.gameObject.SetActive(false);
-		}
-
 	}
 
 	public void EndGameSuccess(){
